The device list on the capture page goes stale and piles up. Each time the page reappears with a refresh, the device views already on the layout are added again and nothing takes the earlier ones away. Clearing the old placeholder also simply drops the first label it finds, which may not be the placeholder. And once the page is open, a device whose connect frame becomes visible stays hidden until the user leaves and comes back. The list should show each device at most once, touch only what the page itself put there, and follow connect-frame changes while the page is open.

Today OnAppearing does all the work inline. When the navigation stack holds two or more pages, or on the first appearance, it scans stackLayout.Children for the first Label and removes it. It then clears listOfViews, switches every entry of Devices.listOfDevices to the Connecting view mode one at a time, and adds every view whose IsConnectFrameVisible is true to stackLayout. If none is visible it appends a new placeholder label built from StatusHandler.Strings.NoPairedDevices with the NoDevicesPairedLabel style.

The first weakness is that nothing ever removes the device views from stackLayout. listOfViews is cleared, and the comment says a view is counted once, but that only holds for the list, not for the layout. On a second qualifying appearance with devices A and B both visible, the loop calls stackLayout.Children.Add(A) and Add(B) again while the first A and B are still children. The layout ends up with two entries each for the same views, and a third pair on the next refresh.

The second weakness is how the placeholder is cleared. The code removes whichever Label comes first among the children. That is the placeholder only if the layout holds no other label. If the XAML puts a Label into stackLayout, which it probably can, the first refresh removes that label, though no placeholder yet exists to clear.

The third weakness is the missing feature. IsConnectFrameVisible is read exactly once per refresh. If no frame is visible on arrival, the user sees the placeholder, and when a device's frame later becomes visible nothing on the page reacts. OnDisappearing is empty, so there is no per-visit state at all that could drive an update.

I fix all three by having the page track exactly what it put on the layout. One new list, shownViews, holds the device views currently shown, in order. A noDevicesLabel field holds the placeholder it created, or null. ClearShownDevices removes exactly those from stackLayout and resets both. Any other child of stackLayout is never touched. A view no longer in Devices.listOfDevices still gets removed, because shownViews records what was added, not what the device list says now.

UpdateShownDevices takes over the visibility loop. It collects the views in listOfViews whose IsConnectFrameVisible is true and compares that list, element by element, with shownViews. If they match, and either some view is shown or the placeholder already exists, it returns without touching the layout. Otherwise it clears and rebuilds: it adds the visible views in listOfViews order, or a fresh placeholder with the same text and style as today. The dynamic access and its comment move along unchanged, so a view without the property still throws a binder exception, as it does now.

Without the no-change check, every rebuild would remove and re-add the same views. That is harmless once per appearance but would flicker if it ran every couple of seconds, so the check matters once polling exists. Reference equality is enough, because listOfViews holds the same ContentView instances that Devices.listOfDevices holds.

For the live update I use Device.StartTimer, which Xamarin.Forms already provides. Its callback runs on the UI thread, so it may touch stackLayout directly. The callback re-runs UpdateShownDevices every ConnectFramePollInterval, which is two seconds. It only reads visibility and never calls SwitchViewMode again. Switching modes is an awaited, per-device operation that belongs to the refresh on appearance, not to a timer tick.

I could instead switch the modes again on every tick, or hang an event off the devices. But IBLEDevice and the device views live elsewhere, and I don't know that they raise anything when the frame changes. Reading the same property the page already reads keeps the change inside this class.

Stopping the timer uses a generation counter rather than a cancellation object. StartConnectFramePolling increments pollGeneration and captures the new value. The callback returns false as soon as the field has moved on. OnDisappearing bumps the counter, so the current timer ends at its next tick, and a later start ends any earlier one. So there is only one live timer per page even if OnAppearing runs many times. For example, the counter starts at 0 and the first start takes it to 1. A disappearance takes it to 2 and the old callback sees 1, which differs, and stops. The next appearance starts at 3.

OnAppearing awaits each SwitchViewMode, so the page can disappear before the method reaches its tail. A new isShown flag is set at the top of OnAppearing and cleared in OnDisappearing, and polling starts only if it is still true. Otherwise a timer would begin on a page that is no longer visible.

There is also a window during the awaits where listOfViews has been cleared but not yet refilled. A tick landing there would show the placeholder, or drop views, for a moment. An isRefreshing flag is set before the switching loop and cleared right after UpdateShownDevices, and the tick skips its work while it is set. The remaining gap is two overlapping appearances, each in its own await loop. The first to finish clears the flag while the second still rebuilds. That needs a disappear and reappear within one refresh, and the worst case is one tick working on a partly filled list that the next tick corrects. I accept that.

Some ordering moves slightly. The placeholder is now added before base.OnAppearing rather than after it. base.OnAppearing is still called only inside the refresh branch, as today, and TitleLabel.Text is still set on every appearance. The device loop, the cast to IBLEDevice and the sequential awaits stay exactly as they are. On a second refresh the old views stay on screen while the devices switch, and UpdateShownDevices either keeps them as they are or swaps the set in one step.

Compare the two cases under the old and new code. On a second appearance with A and B visible, the old code leaves Children with A, B, A, B. The new code finds visibleViews equal to shownViews and leaves A and B in place. When nothing is visible on arrival and A's frame turns visible later, the old code keeps showing the placeholder until the user navigates away and back. The new code's next tick sees visibleViews of A against an empty shownViews. It removes the placeholder, sets noDevicesLabel back to null, and adds A.

A test should pin down several things. Repeated appearances never hold a device view in stackLayout more than once. A non-placeholder Label in stackLayout survives refreshes. The placeholder appears exactly once when no frame is visible and goes away when one becomes visible. No timer keeps ticking after OnDisappearing. A tick with an unchanged visibility set leaves Children untouched.

@@ -20,6 +20,12 @@
         private int secretMenuTapCount = 0;
         private DateTime secretMenuLastTap = DateTime.Now;
         private List<ContentView> listOfViews = new List<ContentView>();
+        private List<ContentView> shownViews = new List<ContentView>();
+        private Label noDevicesLabel = null;
+        private bool isShown = false;
+        private bool isRefreshing = false;
+        private int pollGeneration = 0;
+        private static readonly TimeSpan ConnectFramePollInterval = TimeSpan.FromSeconds(2);
 
         public CapturePage()
         {
@@ -29,25 +35,14 @@
 
         protected override async void OnAppearing()
         {
+            this.isShown = true;
+
             if (Navigation.NavigationStack.Count >= 2 || this.isInitialLoad)
             {
                 this.isInitialLoad = false;
 
-                View toRemove = null;
-
-                // Removes the first Label child, such as the placeholder added below, so that
-                // repeated refreshes do not stack placeholders.
-                foreach (View v in stackLayout.Children)
-                {
-                    if (v is Label)
-                    {
-                        toRemove = v;
-                        break;
-                    }
-                }
-
-                if (toRemove != null)
-                    stackLayout.Children.Remove(toRemove);
+                // Keeps the polling timer from reading the list while it is being rebuilt.
+                this.isRefreshing = true;
 
                 // Each appearance lists the devices afresh, so a view is counted once.
                 listOfViews.Clear();
@@ -59,38 +54,102 @@
 
                     listOfViews.Add(v);
                 }
-                bool alwaysVisibleFound = false;
-
-                 foreach (ContentView v in listOfViews)
-                {
-                    // Resolved at runtime through dynamic, so a view without IsConnectFrameVisible
-                    // throws a binder exception here.
-                    if (((dynamic)v).IsConnectFrameVisible)
-                    {
-                        alwaysVisibleFound = true;
-                        stackLayout.Children.Add(v);
-                    }
-                }
+                // Shows the views whose connect frame is visible, or the placeholder when none is.
+                UpdateShownDevices();
+                this.isRefreshing = false;
 
                 base.OnAppearing();
-
-                if (!alwaysVisibleFound)
-                {
-                    stackLayout.Children.Add(new Label
-                    {
-                        Text = StatusHandler.Strings.NoPairedDevices.Value,
-                        Style = (Style)App.Current.Resources["NoDevicesPairedLabel"]
-
-                    });
-                }
             }
 
             TitleLabel.Text = "ACTIVATE BLE";
+
+            // The page may have gone while the devices were being switched above.
+            if (this.isShown)
+                StartConnectFramePolling();
         }
 
         protected override void OnDisappearing()
         {
+            this.isShown = false;
+
+            // Ends any running poll; the next appearance starts a fresh one.
+            this.pollGeneration += 1;
+
             base.OnDisappearing();
+        }
+
+        private void StartConnectFramePolling()
+        {
+            int generation = ++this.pollGeneration;
+
+            Device.StartTimer(ConnectFramePollInterval, () =>
+            {
+                // A later start or a disappearance moves the generation on and ends this timer.
+                if (generation != this.pollGeneration)
+                    return false;
+
+                if (!this.isRefreshing)
+                    UpdateShownDevices();
+
+                return true;
+            });
+        }
+
+        private void UpdateShownDevices()
+        {
+            List<ContentView> visibleViews = new List<ContentView>();
+
+            foreach (ContentView v in listOfViews)
+            {
+                // Resolved at runtime through dynamic, so a view without IsConnectFrameVisible
+                // throws a binder exception here.
+                if (((dynamic)v).IsConnectFrameVisible)
+                    visibleViews.Add(v);
+            }
+
+            bool unchanged = visibleViews.Count == shownViews.Count;
+
+            for (int i = 0; unchanged && i < visibleViews.Count; i++)
+                unchanged = visibleViews[i] == shownViews[i];
+
+            // Leaves the layout alone when nothing changed, so polling does not make it flicker.
+            if (unchanged && (visibleViews.Count > 0 || noDevicesLabel != null))
+                return;
+
+            ClearShownDevices();
+
+            foreach (ContentView v in visibleViews)
+            {
+                stackLayout.Children.Add(v);
+                shownViews.Add(v);
+            }
+
+            if (visibleViews.Count == 0)
+            {
+                noDevicesLabel = new Label
+                {
+                    Text = StatusHandler.Strings.NoPairedDevices.Value,
+                    Style = (Style)App.Current.Resources["NoDevicesPairedLabel"]
+                };
+
+                stackLayout.Children.Add(noDevicesLabel);
+            }
+        }
+
+        // Takes off the layout only what this page put there, so repeated refreshes stack
+        // neither device views nor placeholders.
+        private void ClearShownDevices()
+        {
+            foreach (ContentView v in shownViews)
+                stackLayout.Children.Remove(v);
+
+            shownViews.Clear();
+
+            if (noDevicesLabel != null)
+            {
+                stackLayout.Children.Remove(noDevicesLabel);
+                noDevicesLabel = null;
+            }
         }
 
         private async void OpenMenu(object sender, EventArgs e)
